On the equipment screen every pick from the list is written and saved straight away. There is no way to undo a session's changes. A player who tries out a costume or a couple of sub weapons and then wants the old loadout back has to reopen each slot's list and find the original item by hand. Add a "revert" action to the screen. It should put all four slots back to what was equipped when the screen opened, save that, and leave the screen open. Afterwards, leaving with Back should report that nothing changed.

Today the screen has one way to change equipment and no way to undo it. A slot button sets `SetKind` and opens the `SoubiSc` list. When the player picks something, `ItemSoubiScript` calls `SelectItem`. That method writes the item into `CosItem`, `MainBuki`, `Sub1Buki` or `Sub2Buki` according to `SetKind`, sets `ChangeFlg`, calls `PDataMSc.SaveData()` and refreshes the slots with `SetSoubiView`. The comment there says the save happens on every pick, not only when the screen closes. So once a pick is made, the previous item exists nowhere except in the player's memory.

That is the gap. Because every pick is saved at once, the screen cannot offer "cancel" by simply not saving. It has to remember what the loadout was and write it back on request. I want the screen to take a snapshot of the four slots when it opens, and to gain a public action that restores that snapshot. The action will be `RevertButton`, so a button in the prefab can be wired to it the same way `BackButton` is.

For the snapshot I add four private `EN_ITEM_KIND` fields next to `ChangeFlg`, plus a small `StoreStartSoubi` that copies the four values out of `PDataMSc.GameData`. `Awake` calls it right after `PDataMSc` is fetched and the flags are reset, and before `SetSoubiView`. That way the snapshot is the state the screen opened with, whatever happens during the first draw of the slots.

I also considered snapshotting the whole `GameData` object or reloading saved data. Both are wrong here. `GameData` probably holds far more than equipment, such as money and progress, and the screen has no business rolling those back. Reloading would also fail, because the saved copy has already been overwritten by each pick. Four fields match exactly the four slots this screen edits, and nothing more.

`RevertButton` plays the same `SE_PIKO_OK` sound as `BackButton`, so the two buttons feel alike. Then it closes the list if it is open. Leaving the list up after a revert would show a list built for a slot whose contents just changed under it. `SetKind` would also still point at that slot, so a late pick would overwrite the restored item. To avoid repeating the close logic, I pull the existing block out of `BackButton` into `CloseSoubiList`. It returns false when the list is already hidden. Otherwise it hides it, resets `SetKind` to `EN_SET_KIND.NON` and returns true. `BackButton` keeps its behaviour exactly: it returns early when the helper closed the list, and otherwise calls the callback and destroys the object. Its existing comment about closing the list first stays accurate.

Next, `RevertButton` sets `ChangeFlg` to false, because the loadout now matches the opening state. If anything differs from the snapshot, it writes the four saved values back, calls `PDataMSc.SaveData()` and redraws the slots with `SetSoubiView`. The "differs" test is a small `IsSoubiChanged` that compares each of the four `GameData` fields against its snapshot with `!=`. `EN_ITEM_KIND` is an enum (it is cast from `item_no` and used as an index into `param`), so plain comparison is correct. When nothing differs, the action returns without saving, which avoids a pointless write.

The flag deserves care, because both callers of `SetCallBackFunc` receive it. One passes `BackKyoukaDialog` and the other wraps `BackSoubiDialog`, and they probably use the bool to decide whether to refresh what they show. Today `ChangeFlg` only ever goes from false to true. After a revert the stored equipment is back to what those screens showed before they opened this one, so reporting false is the truthful answer and spares them a refresh. If the player picks again after reverting, `SelectItem` sets the flag back to true as before. I extend the comment beside `ChangeFlg = true` in `SelectItem` so it no longer suggests the flag only ever turns on.

I deliberately leave `SelectItem` itself alone. It still sets `ChangeFlg` to true on any pick, even when the picked item equals the current one. Changing that to "true only if different" would be a separate behavioural change for callers, and the task does not ask for it.

An example. Suppose the screen opens with `Sub1Buki` = A and `Sub2Buki` = B, and the player opens the first sub slot (`EN_SET_KIND.WP2`) and picks C. `Sub1Buki` becomes C, the data is saved, and `ChangeFlg` is true. Under the present code, pressing Back closes the list, a second Back calls the callback with true, and the saved loadout keeps C. Under the new code, pressing revert with the list open closes the list and resets `SetKind` to `NON`. `IsSoubiChanged` sees C against A, so `Sub1Buki` goes back to A, the other three slots are rewritten with their unchanged values, the data is saved and the slots redraw. A following Back hands false to the callback.

A second case: the player opens the costume list, picks the costume already worn, and then reverts. `SelectItem` had set `ChangeFlg` to true and saved identical data. The revert finds no difference, so it skips the save but still clears the flag, and Back reports false. That is accurate, since the equipment is what it was on entry.

Some edge cases. Revert with no picks at all is harmless: the list closes if it was open, the flag stays false, and nothing is written. Revert twice in a row behaves the same as once, because the second call finds no difference. Revert does not destroy the screen and does not call `BackButtonCallBack`, so callers only hear about the outcome through the existing Back path. The snapshot is taken once per screen instance. Reopening the screen later therefore starts from whatever was last saved, which is the expected notion of "when the screen opened".

A test should pin down four things. First, picking into each of the four slots and then reverting restores all four original values and saves. Second, reverting while the list is open hides `SoubiSc` and leaves `SetKind` at `NON`, so a subsequent `SelectItem` call does nothing. Third, after a revert the back callback receives false, and after a further pick it receives true again. Fourth, `BackButton` still needs two presses when the list is open: the first only closes it.

@@ -13,6 +13,11 @@
 	System.Action<bool>			BackButtonCallBack;
 	EN_SET_KIND					SetKind;				//一覧で変更中の枠
 	bool						ChangeFlg;
+	//画面を開いた時の装備(元に戻す用)
+	EN_ITEM_KIND				StartCosItem;
+	EN_ITEM_KIND				StartMainBuki;
+	EN_ITEM_KIND				StartSub1Buki;
+	EN_ITEM_KIND				StartSub2Buki;
 
 	void Awake()
 	{
@@ -20,6 +25,7 @@
 		// While NON, SelectItem returns without saving anything.
 		SetKind = EN_SET_KIND.NON;
 		ChangeFlg = false;
+		StoreStartSoubi();
 
 		SetSoubiView();
 	}
@@ -36,6 +42,24 @@
 		SetItemSc[1].SetSelectObj(PDataMSc.GameData.MainBuki, EN_EQKIND.CHANGE, CallBack_HGButton);
 		SetItemSc[2].SetSelectObj(PDataMSc.GameData.Sub1Buki, EN_EQKIND.CHANGE, CallBack_Wp1Button);
 		SetItemSc[3].SetSelectObj(PDataMSc.GameData.Sub2Buki, EN_EQKIND.CHANGE, CallBack_Wp2Button);
+	}
+
+	//開いた時の装備を覚えておく
+	void StoreStartSoubi()
+	{
+		StartCosItem	= PDataMSc.GameData.CosItem;
+		StartMainBuki	= PDataMSc.GameData.MainBuki;
+		StartSub1Buki	= PDataMSc.GameData.Sub1Buki;
+		StartSub2Buki	= PDataMSc.GameData.Sub2Buki;
+	}
+
+	//開いた時の装備から変わっているか
+	bool IsSoubiChanged()
+	{
+		return PDataMSc.GameData.CosItem != StartCosItem
+			|| PDataMSc.GameData.MainBuki != StartMainBuki
+			|| PDataMSc.GameData.Sub1Buki != StartSub1Buki
+			|| PDataMSc.GameData.Sub2Buki != StartSub2Buki;
 	}
 
 	public void CallBack_CostumeButton(int no)
@@ -94,6 +118,7 @@
 		}
 
 		// Passed to the back callback so the caller knows whether anything changed.
+		// RevertButton clears it again once the opening loadout is restored.
 		ChangeFlg = true;
 		// Saved on every pick, not only when the screen closes.
 		PDataMSc.SaveData();
@@ -105,10 +130,8 @@
 	{
 		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(EN_SE_SYSTEM.SE_PIKO_OK, false);
 		// Back first closes an open list; only a press with the list closed leaves the screen.
-		if (SoubiSc.gameObject.activeSelf)
+		if (CloseSoubiList())
 		{
-			SoubiSc.gameObject.SetActive(false);
-			SetKind = EN_SET_KIND.NON;
 			return;
 		}
 		if (BackButtonCallBack != null)
@@ -118,4 +141,36 @@
 		// The callback has already run by this point.
 		Destroy(this.gameObject);
 	}
+
+	//一覧が開いていれば閉じる(閉じた時はtrue)
+	bool CloseSoubiList()
+	{
+		if (!SoubiSc.gameObject.activeSelf)
+		{
+			return false;
+		}
+		SoubiSc.gameObject.SetActive(false);
+		SetKind = EN_SET_KIND.NON;
+		return true;
+	}
+
+	//装備を画面を開いた時の状態に戻す(画面は閉じない)
+	public void RevertButton()
+	{
+		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(EN_SE_SYSTEM.SE_PIKO_OK, false);
+		// An open list would still target the slot being reverted, so close it first.
+		CloseSoubiList();
+		// The loadout matches the opening state afterwards, so Back reports no change.
+		ChangeFlg = false;
+		if (!IsSoubiChanged())
+		{
+			return;
+		}
+		PDataMSc.GameData.CosItem = StartCosItem;
+		PDataMSc.GameData.MainBuki = StartMainBuki;
+		PDataMSc.GameData.Sub1Buki = StartSub1Buki;
+		PDataMSc.GameData.Sub2Buki = StartSub2Buki;
+		PDataMSc.SaveData();
+		SetSoubiView();
+	}
 }
